On every status panel the two end caps sit differently. The right cap always starts exactly where the translucent backing ends. The left cap is instead pushed left by the backing's height rather than by its own width. Unless the side texture happens to be square, this leaves a see-through gap between the left cap and the backing, or makes the cap overlap the backing, while the right side looks correct. The time, health, lives and coin panels should all have both caps flush against the backing, so that each panel looks symmetric.

Each panel in the status display is built the same way. A translucent rectangle called `location` is padded around the content. A cap texture goes at each end: the left one drawn normally, the right one mirrored with `SpriteEffects.FlipHorizontally`. The cap's width is scaled from `m_StatusBackingSide` so that it keeps the texture's aspect ratio at the backing's height: `sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height )`.

The right cap is then placed at `location.X + location.Width`, directly against the backing's right edge. The left cap is placed at `sideLocation.X - location.Height`, which means it is offset by the backing's height, not by the cap's own width. The two ends therefore follow different rules. The left cap's right edge lands at `location.X - location.Height + sideLocation.Width`. That equals `location.X` only when the scaled cap width equals the backing height, which only happens when the side texture is square.

Take the example the DrawTime comment already uses: a 16×32 side texture on a 40-tall backing. The cap width is 16 × 40 / 32 = 20. Today the left cap starts at `location.X - 40` and ends at `location.X - 20`, leaving a 20-pixel hole before the backing begins. The right cap spans `location.X + location.Width` to 20 pixels past it, flush with the backing. If the side texture were wider than tall, say 48×32, the cap would be 60 wide. The left cap would then run 20 pixels into the backing. Both layers are drawn with `m_BackColor` at 0.65 opacity, so that overlap would show as a darker band. In both cases the panel is lopsided.

The fix is to shift the left cap by the cap's own width: `location.X - sideLocation.Width`. The 16×32 case then puts the left cap at `location.X - 20` to `location.X`, flush and mirroring the right side. A square texture, for example 32×32 on a 40-tall backing, gives a width of 40. The old and new offsets are both 40, so panels that already looked right stay pixel-for-pixel the same.

The same eight-line sequence is copied verbatim into DrawTime, DrawHealthMeter, DrawLives and DrawCoins. The only thing that differs between the copies is the `location` rectangle each one computes. Correcting the offset in four places would fix the symptom today, but it leaves four copies that can drift apart again. That drift is essentially how a wrong offset stays consistent across panels: nobody compares the left and right formulas when they sit in several places.

I would rather move the backing, left cap and mirrored right cap into one private method in this class that takes the sprite batch and the backing rectangle. The fix then exists exactly once, and each panel keeps only its own layout arithmetic. I considered passing in extra parameters such as colour or texture, but every panel uses `m_StatusBacking`, `m_StatusBackingSide` and `m_BackColor`. The method can read those members directly and keep the call sites to a single line.

The draw order has to stay exactly as it is now: backing first, then left cap, then right cap, and only then the panel's icons and text. The helper is called at the point where the backing used to be drawn, so the watch, hearts, head and coins still render on top. The right cap keeps its `null` source rectangle, zero rotation, `Vector2.Zero` origin, horizontal flip and zero layer depth.

Nothing about the backing rectangles themselves changes. DrawTime still starts 6 pixels left of the watch and 4 above the safe top. The health panel still spans `maxHealth` heart widths plus 8. The lives and coin panels keep their three-quarter positions. DrawGravityMeter draws no translucent backing or end caps and is untouched. The public surface stays as it is: the constructor, `Draw` and the coin alpha constants are unchanged, so MainGame's construction and per-frame `Draw` call keep working. The test that only checks `m_StatusDisplay` exists is unaffected.

The DrawTime comment currently states that the left cap is "shifted left by the backing's height", which describes the bug. That comment moves into the new method and says instead that the left cap ends exactly where the backing begins, and that the right cap starts where it ends and is mirrored. The aspect-ratio example of 16×32 at height 40 giving 20 still holds, so I keep it.

A test should pin down that, for a given backing rectangle and side texture size, the left cap's right edge equals `location.X` and the right cap's left edge equals `location.Right`. It should check this for a non-square texture, where the old code produces a gap, and for a square texture, where old and new agree. Since the drawing goes through SpriteBatch, such a test would most practically check the rectangle arithmetic rather than rendered pixels.

@@ -112,18 +112,7 @@
             // The backing starts 6 pixels left of the watch and 4 above the safe top. It is text
             // width + 12 + 32 + 6 wide and 40 tall.
             Rectangle location = new Rectangle( (Int32)pos.X - 6, m_SafeArea.Y - 4, (Int32)stringSize.X + 12 + StatusHeight + 6, StatusHeight + 8 );
-            spriteBatch.Draw( m_StatusBacking, location, m_BackColor );
-
-            Rectangle sideLocation = new Rectangle( location.X, location.Y, location.Width, location.Height );
-            // The cap width keeps the side texture's aspect ratio at the backing height. For
-            // example, a 16×32 side texture on a 40-tall backing gives 20. The left cap is shifted
-            // left by the backing's height.
-            sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height );
-            sideLocation.X = sideLocation.X - location.Height;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, m_BackColor );
-            sideLocation.X = location.X + location.Width;
-            // The right cap sits just past the backing and is mirrored horizontally.
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, null, m_BackColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+            DrawPanelBacking( spriteBatch, location );
 
             spriteBatch.Draw( m_Watch, pos, Color.White );
 
@@ -140,14 +129,7 @@
 
             // The backing spans maxHealth heart widths with 4 pixels of padding on every side.
             Rectangle location = new Rectangle( m_SafeArea.X - 4, m_SafeArea.Y - 4, maxHealth * m_HeartFull.Width + 8, m_HeartFull.Height + 8 );
-            spriteBatch.Draw( m_StatusBacking, location, m_BackColor );
-
-            Rectangle sideLocation = new Rectangle( location.X, location.Y, location.Width, location.Height );
-            sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height );
-            sideLocation.X = sideLocation.X - location.Height;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, m_BackColor );
-            sideLocation.X = location.X + location.Width;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, null, m_BackColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+            DrawPanelBacking( spriteBatch, location );
 
             pos.X = m_SafeArea.X;
             pos.Y = m_SafeArea.Y;
@@ -210,14 +192,7 @@
             // The backing width comes from a freshly measured string on every call, independent of
             // the cache below.
             Rectangle location = new Rectangle( (Int32)( pos.X - 6 ), (Int32)( pos.Y - 4 ), (Int32)( StatusHeight + m_Font.MeasureString( livesString ).X + 12 ), m_Head.Height + 8 );
-            spriteBatch.Draw( m_StatusBacking, location, m_BackColor );
-
-            Rectangle sideLocation = new Rectangle( location.X, location.Y, location.Width, location.Height );
-            sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height );
-            sideLocation.X = sideLocation.X - location.Height;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, m_BackColor );
-            sideLocation.X = location.X + location.Width;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, null, m_BackColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+            DrawPanelBacking( spriteBatch, location );
 
             spriteBatch.Draw( m_Head, pos, Color.White );
 
@@ -248,14 +223,7 @@
             pos.Y = m_SafeArea.Y;
 
             Rectangle location = new Rectangle( (Int32)pos.X - 6, m_SafeArea.Y - 4, width, m_GreenCoin.Height + 8 );
-            spriteBatch.Draw( m_StatusBacking, location, m_BackColor );
-
-            Rectangle sideLocation = new Rectangle( location.X, location.Y, location.Width, location.Height );
-            sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height );
-            sideLocation.X = sideLocation.X - location.Height;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, m_BackColor );
-            sideLocation.X = location.X + location.Width;
-            spriteBatch.Draw( m_StatusBackingSide, sideLocation, null, m_BackColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+            DrawPanelBacking( spriteBatch, location );
 
             for( i = 0; i < 3; i++ ) {
                 // Coin slots 1–3 map to item IDs. A coin shows as collected only when its ID is
@@ -272,5 +240,20 @@
                 pos.X = pos.X + m_GreenCoin.Width + 4;
             }
         }
+
+        private void DrawPanelBacking( SpriteBatch spriteBatch, Rectangle location ) {
+            spriteBatch.Draw( m_StatusBacking, location, m_BackColor );
+
+            Rectangle sideLocation = new Rectangle( location.X, location.Y, location.Width, location.Height );
+            // The cap width keeps the side texture's aspect ratio at the backing height. For
+            // example, a 16×32 side texture on a 40-tall backing gives 20. The left cap is shifted
+            // left by its own width so that it ends exactly where the backing begins.
+            sideLocation.Width = (Int32)( (Single)m_StatusBackingSide.Width * location.Height / m_StatusBackingSide.Height );
+            sideLocation.X = location.X - sideLocation.Width;
+            spriteBatch.Draw( m_StatusBackingSide, sideLocation, m_BackColor );
+            sideLocation.X = location.X + location.Width;
+            // The right cap starts exactly where the backing ends and is mirrored horizontally.
+            spriteBatch.Draw( m_StatusBackingSide, sideLocation, null, m_BackColor, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0 );
+        }
     }
 }
